In the new-exam form, when the answer keys are collected for saving, the score formulas for each booklet come from four near-identical blocks. Each block filters the score formula list by the exam type name and then builds the same ScoreFormula and LessonCoefficient objects. The exam-type checks are buried inside the booklet loop, and adding or changing a rule means copying that projection again. I'd like one place that decides which formulas an exam type gets. The chosen formulas, the null result for unknown names and the override from saved keys must not change.

When a booklet letter is seen for the first time inside the loop in SetOpticalForm, the code declares `List<ScoreFormula> scoreFormulas = null` and then runs four `if` statements one after another. Each one compares `ExamType.Name` with fixed text: "Bursluluk Sınavı", "LGS" or "Deneme Sınavı", "TYT", and a "AYT" prefix. A matching block asks `Singleton<ScoreFormulaService>.Instance.GetList()` for the list and filters it with its own `Where`. It then runs the same `Select`, which builds a `new ScoreFormula(s.BasePoint, s.ScoreName, s.Grade)` and fills its `Coefficients` with `LessonCoefficient` objects. The four blocks differ only in the name check and the filter, yet each runs to twelve lines.

This is awkward because it mixes two concerns. Mapping an exam type name to a formula set is a rule about exam types. Building per-booklet forms is a matter of collecting answer keys. Right now the rule sits in the middle of the loop that walks `grpAnswerKey.Controls`. Anyone who wants to add an exam type has to copy the projection a fifth time and keep it in step with the others by hand.

My plan is to move the rule into one private method that returns `List<ScoreFormula>`. It picks the filtered sequence with a chained conditional on the exam type name, or null when no rule applies, and runs the projection once on whichever sequence was picked. SetOpticalForm then only calls that method where it used to declare the variable. The override step that reuses `_opticalForms.First().ScoreFormulas` stays where it is, right after the call, since it depends on the answer keys loaded for an edit and not on the exam type alone.

One option is a table of predicates keyed by exam type name. I can't write that cleanly here, because the type of the items `GetList()` returns isn't named anywhere in this code. A lambda variable or dictionary of predicates would need that type spelled out. With a conditional expression, each branch calls `Where` on the service list directly, so the compiler infers the element type. The projection runs on whatever `IEnumerable` comes out, and I never have to name the type.

I keep one `GetList()` call per branch rather than reading the list once into a local at the top. The current code calls the service only when a name matches. A local at the top would add a call for exam types that match nothing. The list is probably cached, since Initialize preloads it, but there is no reason to change when the call happens.

Does the order of checks still give the same answers? Today all four `if`s run and the last match wins. In a conditional chain the first match wins. That only matters if one name can satisfy two checks. "Bursluluk Sınavı", "LGS", "Deneme Sınavı" and "TYT" are exact comparisons, and none of them starts with "AYT", so at most one check can match any name. The old comment about "the later one wins" describes a case that cannot happen, and it goes along with the duplicated blocks.

Take an exam type named "Deneme Sınavı" with booklets A and B. Today, on booklet A, the first check fails, the second matches and builds the Deneme formulas, and the third and fourth fail. Booklet B repeats this and gets its own fresh list. With the new method, the chain fails on the first test and takes the second branch, giving the same Deneme formulas. Each booklet still gets freshly built `ScoreFormula` objects because the method runs per booklet. So two forms never share coefficient lists unless the saved-key override applies, which already shares that one list today.

For an exam type name that none of the checks mention, the current code leaves `scoreFormulas` null and never calls the service. In the new method every condition is false, the chain gives null, and the method returns null before any projection, again without calling `GetList()`. The override check that follows sees the same null it sees today. A null exam type name behaves the same too: the exact comparisons are false, and the `StartsWith("AYT")` call throws just as it does now.

The override that follows stays exactly as it is. If `_opticalForms` holds saved keys, the exam type name does not start with "AYT", and the first saved form has at least one score formula, that saved list replaces the one the new method returns. This keeps working because the method's result lands in the same local `scoreFormulas`, declared with the same `List<ScoreFormula>` type the saved forms' `ScoreFormulas` was assigned to. `forms.Add(booklet, new AnswerKeyOpticalForm(booklet, scoreFormulas))` is unchanged.

I also need to fix the comment above the call. It now only needs to say that formulas are chosen per new booklet from the exam type name and that an unknown name leaves the list null before the saved-key check. The new method's summary lists which names map to which formulas and notes that every call builds new objects, so that fact isn't lost when the blocks go away.

Nothing outside the form relies on this part. The tests reach SetOpticalForm and `_opticalForms` through reflection by name, and both keep their names and types. `ucExams` builds the form, calls Initialize and shows it, none of which is affected. The new method is private, so no caller can see it. The score formula service is asked for the same list under the same conditions.

A test should pin the mapping for each named exam type: Bursluluk formulas for "Bursluluk Sınavı", Deneme for "LGS" and "Deneme Sınavı", the one named TYT for "TYT", and the AYT-prefixed ones for any name starting with "AYT". It should also cover null for an unknown name and check that two booklets of one new exam hold distinct formula lists. A second case should load saved keys with a score formula for a non-AYT exam type and confirm that every booklet's form ends up with the saved list. That shows the override still wins over the freshly chosen formulas.

@@ -551,62 +551,9 @@
 
                     if (!forms.ContainsKey(booklet))
                     {
-                        // Score formulas are chosen once per new booklet by comparing the exam
-                        // type name with fixed names; when several checks match the later one
-                        // wins, and a name matching none leaves the list null before the check
-                        // below.
-                        List<ScoreFormula> scoreFormulas = null;
-                        if (ExamType.Name == "Bursluluk Sınavı")
-                        {
-                            scoreFormulas = Singleton<ScoreFormulaService>.Instance.GetList()
-                                .Where(s => s.FormulaType == "Bursluluk")
-                                .Select(s => new ScoreFormula(s.BasePoint, s.ScoreName, s.Grade)
-                                {
-                                    Coefficients = s.Coefficients
-                                        .Select(c => new LessonCoefficient(c.Lesson, c.Coefficient))
-                                        .ToList()
-                                })
-                                .ToList();
-                        }
-
-                        if (ExamType.Name == "LGS" || ExamType.Name == "Deneme Sınavı")
-                        {
-                            scoreFormulas = Singleton<ScoreFormulaService>.Instance.GetList()
-                                .Where(s => s.FormulaType == "Deneme")
-                                .Select(s => new ScoreFormula(s.BasePoint, s.ScoreName, s.Grade)
-                                {
-                                    Coefficients = s.Coefficients
-                                        .Select(c => new LessonCoefficient(c.Lesson, c.Coefficient))
-                                        .ToList()
-                                })
-                                .ToList();
-                        }
-
-                        if (ExamType.Name == "TYT")
-                        {
-                            scoreFormulas = Singleton<ScoreFormulaService>.Instance.GetList()
-                                .Where(s => s.ScoreName == "TYT")
-                                .Select(s => new ScoreFormula(s.BasePoint, s.ScoreName, s.Grade)
-                                {
-                                    Coefficients = s.Coefficients
-                                        .Select(c => new LessonCoefficient(c.Lesson, c.Coefficient))
-                                        .ToList()
-                                })
-                                .ToList();
-                        }
-
-                        if (ExamType.Name.StartsWith("AYT"))
-                        {
-                            scoreFormulas = Singleton<ScoreFormulaService>.Instance.GetList()
-                                .Where(s => s.ScoreName.StartsWith("AYT"))
-                                .Select(s => new ScoreFormula(s.BasePoint, s.ScoreName, s.Grade)
-                                {
-                                    Coefficients = s.Coefficients
-                                        .Select(c => new LessonCoefficient(c.Lesson, c.Coefficient))
-                                        .ToList()
-                                })
-                                .ToList();
-                        }
+                        // Score formulas are chosen once per new booklet from the exam type name;
+                        // a name matching none leaves the list null before the check below.
+                        List<ScoreFormula> scoreFormulas = GetScoreFormulasForExamType();
 
                         // Here _opticalForms still holds the previously saved keys, since it is
                         // replaced only after the loop; if their first form has a score formula,
@@ -651,6 +598,40 @@
         }
 
         /// <summary>
+        /// Picks the score formulas for the selected exam type by its name: Bursluluk Sınavı takes
+        /// the Bursluluk formulas, LGS and Deneme Sınavı the Deneme formulas, TYT the formulas named
+        /// TYT, and names starting with AYT the formulas whose names start with AYT; at most one
+        /// of these matches a name. Any other name gets null without asking the service. Each call
+        /// builds new ScoreFormula objects, so booklets do not share them.
+        /// </summary>
+        private List<ScoreFormula> GetScoreFormulasForExamType()
+        {
+            var examTypeName = ExamType.Name;
+
+            var matching = examTypeName == "Bursluluk Sınavı"
+                ? Singleton<ScoreFormulaService>.Instance.GetList().Where(s => s.FormulaType == "Bursluluk")
+                : examTypeName == "LGS" || examTypeName == "Deneme Sınavı"
+                    ? Singleton<ScoreFormulaService>.Instance.GetList().Where(s => s.FormulaType == "Deneme")
+                    : examTypeName == "TYT"
+                        ? Singleton<ScoreFormulaService>.Instance.GetList().Where(s => s.ScoreName == "TYT")
+                        : examTypeName.StartsWith("AYT")
+                            ? Singleton<ScoreFormulaService>.Instance.GetList().Where(s => s.ScoreName.StartsWith("AYT"))
+                            : null;
+
+            if (matching == null)
+                return null;
+
+            return matching
+                .Select(s => new ScoreFormula(s.BasePoint, s.ScoreName, s.Grade)
+                {
+                    Coefficients = s.Coefficients
+                        .Select(c => new LessonCoefficient(c.Lesson, c.Coefficient))
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the create or edit request, reports the result and closes the form only on success;
         /// InvokeIfRequired makes the close happen on the form's thread if Save runs on another.
         /// </summary>
